While the Governor's shield is up, every hit is blocked with a Miss, however many land, so attacking it never achieves anything. Allow an optional per-boss limit on blocked hits, after which the shield breaks. Bosses without a limit must behave as they do today.

At present BeATK has a single answer while hasShield is true: show the Miss words and return before base.BeATK. Nothing records that a hit was blocked, so the shield is exactly as strong after the fiftieth hit as after the first. It goes away only when something calls RemoveShield, which MantaHumanStateProtect does. That is a sound default, but it leaves no way to tune an encounter where persistent attacking should wear the shield down.

I want a public shieldHitLimit next to finishCombatRound, where zero or less means unlimited. An int field starts at zero, so a boss nobody configures keeps the present behaviour; as Boss is probably a MonoBehaviour, the value should also be settable in the inspector. When the limit is reached I go through RemoveShield instead of only clearing hasShield. It hides shieldEffect and also clears finishCombatRound. The name and its use by the combat AI suggest that this flag decides when the shield may return, so leaving it set could probably bring the shield straight back. Passing the excess hit on to base.BeATK is another option, but a hit that shows Miss and also hurts would be confusing, so the breaking hit stays blocked.

The count has to start afresh for each shield, including one dropped early from outside, so the reset belongs in RemoveShield beside hasShield = false. A later RemoveShield call after the shield has broken is harmless to the effect, because the hasShield check skips that part; it still clears finishCombatRound, as it does now. Comparing with >= also covers a limit lowered while the shield is up.

With shieldHitLimit at 3 and four hits on a raised shield, the present code shows four Misses and deals no damage. With the limit, the first three show Miss, the third also drops the shield, and the fourth reaches base.BeATK. With the limit at 0, all four are still blocked. A test should pin both cases, plus a shield removed after two blocked hits and raised again, which must again take three.

@@ -94,8 +94,22 @@
 			{
 				this.shieldEffect.SetActive(false);
 				this.hasShield = false;
+				this.blockedHitCount = 0;
 			}
 			this.finishCombatRound = false;
+		}
+
+		private void CountBlockedHit()
+		{
+			if (this.shieldHitLimit <= 0)
+			{
+				return;
+			}
+			this.blockedHitCount++;
+			if (this.blockedHitCount >= this.shieldHitLimit)
+			{
+				this.RemoveShield();
+			}
 		}
 
 		public override void BeATK(BeAttackParam beAttackParam)
@@ -103,12 +117,18 @@
 			if (this.hasShield)
 			{
 				GameFacade.GetDialogueMgr().ShowSpecialWords(this, ESpecialCharacter.Miss);
+				this.CountBlockedHit();
 				return;
 			}
 			base.BeATK(beAttackParam);
 		}
 
 		public bool finishCombatRound;
+
+		// Number of hits the shield blocks before it breaks; 0 or less means no limit.
+		public int shieldHitLimit;
+
+		private int blockedHitCount;
 
 		private bool hasShield;
 
